Using Show on a single shape that lies fully outside its slide takes two goes when another slide is active. The first only moves to that slide and leaves the shape hidden. Once the slide is active, Show makes the shape visible but does not bring it into view, so off the slide the result is easy to miss.

Show should finish in one go from any slide: go there, make the shape visible, then select and display it. It should report the shape as handled, and count a change only if it was hidden. Hide, FixOne and SetFocus stay as they are.

Today the single-item actions share one gate. If the action is SetFocus, or if slideIndex differs from the active slide's index, the code only navigates and selects, then returns false. Show is caught by that gate along with Hide and FixOne, as the comment above it says: the shape changes only once its slide is active. Past the gate, the Show branch sets Visible to msoTrue when the shape is hidden, adds one change and returns true. It makes no attempt to display what it has just revealed.

For Hide and FixOne the two-step behaviour makes sense. Both take something away, so letting the user look at the shape before it disappears is a useful safeguard. Show is the reverse: it destroys nothing and can be undone with Hide. Making the user look first also gains little when the thing to look at is hidden. The first Show ends on the right slide with the shape still invisible, which probably reads as if the action had failed.

The second half of the gap is on the active slide. Every shape that gets this far is fully off its slide, so making it visible may change nothing in the part of the window the user is looking at. SelectAndDisplayShape on slideHelper, which this class already relies on for focusing visible shapes, is the natural way to finish the job.

I handle Show before the shared gate and leave the gate's condition untouched. The alternative is to compute whether the slide is active up front and branch on it, but the present condition tests SetFocus first and so never reads the active slide for that action. Moving that read earlier would make SetFocus depend on something it does not need now. Show has no need of the check either: it can always call GoToSlide with the same false argument, which SetFocus already does whichever slide is active.

The order inside the new helper matters. It navigates first, then sets visibility, then selects, because a hidden shape is not something to select directly. The change count stays inside the visibility test, so an already visible shape adds nothing to cleanElement, just as before. Selecting happens outside that test: asking to Show a shape that is already visible but off the slide is still a request to see it, so it is brought into view too.

Take a hidden shape on slide 5 while slide 2 is active, with TechnicalIndex matching. Under the present lines 5 differs from 2, so the code navigates, the shape stays hidden, no change is added and the result is false. Under the new lines it goes to slide 5, Visible becomes msoTrue, AddElementChanged(1) runs, the shape is displayed and the result is true. With slide 5 already active, the present lines give the visibility change, the count of one and true; the new lines give the same three and display the shape as well.

The visible difference for a caller is that Show from another slide now returns true where it returned false. That fits the meaning the header comment gives the result, since the shape is no longer merely brought into view. Code that reacts to the result probably treats true as handled, as it already must for Show on the active slide, but that is worth checking. The class is registered as a scoped IFullyOffSlideContentManager, and neither the constructor nor the public method signature changes, so the registration stands. The header and the gate's comment both need rewording, because Show no longer waits for its slide.

A test should pin down Show from another slide with a hidden shape: navigation, then visibility, then display, one change and true. A second should use a visible shape and expect no change counted but the shape still displayed. A third should confirm that Hide and FixOne from another slide still return false and leave the shape alone, so that the safeguard on those two is not lost by accident.

@@ -2,8 +2,10 @@
  * Handles a shape lying fully outside its slide: HasFullyOffSlideContent counts it in the
  * per-slide tally, hidden or not, and the cleaner action decides the rest. None only counts,
  * ShowAll and HideAll set visibility, and FixAll deletes. Show, Hide, FixOne and SetFocus act only
- * on the shape whose position matches TechnicalIndex. The result is false when the shape was
- * skipped, did not match or was only brought into view.
+ * on the shape whose position matches TechnicalIndex. Show works from any slide: it goes to the
+ * shape's slide, makes the shape visible and brings it into view. Hide and FixOne change the shape
+ * only when its slide is already active. The result is false when the shape was skipped, did not
+ * match or was only brought into view.
  */
 using Microsoft.Office.Core;
 using SydaRel.Model.COM;
@@ -92,8 +94,16 @@
                 return false;
         }
 
-        // Any single-item action on a shape outside the active slide only navigates and selects.
-        // Show, Hide and FixOne change the shape only once its slide is active.
+        // Show takes nothing away, so it does not wait for the slide of the shape to be active.
+        if (cleanerAction == CleanerActions.Show)
+        {
+            RevealShape(cleanElement, slideIndex, pptShape);
+
+            return true;
+        }
+
+        // Hide and FixOne on a shape outside the active slide only navigate and select, so that the
+        // user sees the shape first. They change it only once its slide is active.
         if (cleanerAction == CleanerActions.SetFocus ||
             slideIndex != pptApplicationProvider.PptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
         {
@@ -111,17 +121,6 @@
             }
 
             return false;
-        }
-
-        if (cleanerAction == CleanerActions.Show)
-        {
-            if (!pptShape.IsVisible)
-            {
-                pptShape.Visible = MsoTriState.msoTrue;
-                cleanElement.AddElementChanged(1);
-            }
-
-            return true;
         }
 
         if (cleanerAction == CleanerActions.Hide)
@@ -145,6 +144,23 @@
     #endregion
 
     #region Private Methods
+
+    private void RevealShape(
+        CleanElement cleanElement,
+        int slideIndex,
+        PptShape pptShape)
+    {
+        presentationHelper.GoToSlide(slideIndex, false);
+
+        // The shape must be visible before it is selected. Only a real visibility change is counted.
+        if (!pptShape.IsVisible)
+        {
+            pptShape.Visible = MsoTriState.msoTrue;
+            cleanElement.AddElementChanged(1);
+        }
+
+        slideHelper.SelectAndDisplayShape(pptShape);
+    }
 
     private bool HasFullyOffSlideContent(
         PuPresentationCleaner presentationCleaner,
